The header says the fox flees from the player, but it doesn't. When the player comes within DistanzaCriticaRun, Run follows the same random waypoint route as Walk, only faster. A fox whose next waypoint lies behind the player sprints straight at them, and on reaching a waypoint it may pick one right next to the player.

Near the player, the fox should head for waypoints that take it away from the player. It should abandon a route that leads toward the player when a better way out exists. With a single waypoint, or with two, its choice on arrival should stay as predictable as today. Walking and hunting should not change.

Today `Update` calls `Run` whenever the player is within `DistanzaCriticaRun`. `Run` measures the distance to `WayPoints[NextWP]`. If the fox is not there yet, it turns toward the waypoint, sets it as the agent destination at `VelocitaRun` and plays the run clip. Once it is within `DistanzaWP`, it draws a new random index different from the current one. The comment inside `Run` admits the flaw: it "does not steer away from the player".

The player's position plays no part in where the fox goes. Only the speed and the animation show that the player is near. That contradicts the class description and makes the fox easy prey. Nothing stops its random route from running through or past the player.

Take the fox at the origin, the player at (5,0,0), waypoint 0 at (8,0,0), waypoint 1 at (-10,0,0), and NextWP at 0. The player is 5 units away, so `Run` is chosen. Today the fox heads for (8,0,0), running straight through the player's position.

There are two moments where the player should matter: while running toward a waypoint, and when picking the next one on arrival.

For arrival, I want the next waypoint to be the one farthest from the player among the others. The current one is excluded, as the random loop already does, so a fox standing on the safest point does not keep choosing the point it is on. With one waypoint the index stays where it is, as the existing comment promises. With two waypoints, excluding the current one leaves exactly one candidate, so the choice is the same as today's random pick.

That last point matters. Elsewhere in the program, tests reset `fox.NextWP` to 0 and expect `count - 1` afterwards. That only holds deterministically because two waypoints leave a single alternative. Keeping the exclusion keeps that behaviour.

Choosing well on arrival is not enough, because the player moves. A route that was safe a second ago may now lead toward them. So while running, the fox should check whether its current waypoint lies on the player's side. My test for that is the dot product, on the horizontal plane, of the vectors from the fox to the waypoint and from the fox to the player. A positive value means the route points within 90 degrees of the player.

Flattening the y components keeps slopes from tipping the result. A distance comparison alone, waypoint-to-player against fox-to-player, would miss the case where the route passes the player to reach a point beyond them.

When the current route heads toward the player, the fox looks for the waypoint farthest from the player across all waypoints, with no exclusion. It switches only if three conditions hold:
- that waypoint is a different one;
- it does not itself lie on the player's side;
- it is at least `DistanzaWP` away from the fox.

The first two conditions stop flip-flopping. If every way out leads toward the player, the fox keeps the route it has instead of jumping between indices each frame.

The third condition stops a specific loop. A fox standing on the farthest waypoint sees a near-zero vector to it, so the dot product is about 0 and the waypoint would count as safe. The fox would retarget to where it already is, reach it at once, and the arrival pick would move it on again, every frame. The distance guard keeps it on the route it was given.

Both moments need "farthest from the player, optionally skipping one index", so that becomes one small helper taking the excluded index, with -1 meaning none. Ties keep the first index because the comparison is strict. With more than one waypoint there is always a non-excluded candidate, so the seeded distance of -1 is always beaten. With a single waypoint the exclusion is ignored, matching the length check in the random loop.

The direction test is a second small helper, so the retarget condition reads plainly.

The turning, destination, speed and animation code is duplicated in `Walk` and `Run`, differing only in the speed field and the clip name. Since `Run`'s decision logic now differs from `Walk`'s, I pull the shared movement into one method taking the speed and the clip name. Both callers pass their own fields, so `Walk` still moves at `VelocitaWalk` with `NomeAnimazioneWalk`, and running uses `VelocitaRun` with `NomeAnimazioneRun`. `Walk`'s arrival branch keeps its random draw untouched, so patrolling does not change.

I considered a simpler flight: set the agent destination to a point directly away from the player. That ignores the waypoints the level designer placed, and may target spots off the NavMesh where the agent cannot go. Sticking to `WayPoints` keeps the fox on routes known to be reachable. It also keeps `NextWP` meaningful, which callers set and read directly.

Back to the first example. The direction to waypoint 0 is (8,0,0) and to the player (5,0,0), giving a dot product of 40, so the route heads toward the player. Waypoint 0 is 3 units from the player and waypoint 1 is 15, so the farthest is 1. Its direction, (-10,0,0), gives -50, so it leads away, and it is 10 units off, at least `DistanzaWP` of 1. NextWP becomes 1 and the fox runs away from the player.

Second example: the fox reaches waypoint 1 while the player is still near. Arrival excludes index 1 and, with two waypoints, picks 0. Next frame waypoint 0 again points toward the player, and the farthest overall is 1. But the fox is within `DistanzaWP` of waypoint 1, so it does not switch back. It runs to 0: cornered, but not stuck oscillating.

Add a third waypoint at (0,0,-10). Arrival at waypoint 1 then compares 0, at 3 units from the player, with 2, at about 11.2, and picks 2, a sideways escape rather than the old one-in-two chance of heading for the player.

Nothing changes when the player is far: the rabbit search, `Attack` and `Walk` paths are untouched. The dead branch, `SetDamage`, public fields and their defaults stay as they are, so setup code that assigns `WayPoints`, `Player`, speeds and clip names keeps working.

Two comments become false and must be corrected: the header line saying the fox near the player "runs along its waypoint route" with logic shared with Walk, and the remark in `Update` that it "runs its patrol route". The "does not steer away" comment goes away together with the old `Run` body.

A test should pin down the first example's retarget to index 1. It should also check that with three waypoints the arrival pick is the one farthest from the player rather than a random one. The existing two-waypoint expectation of `count - 1` should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Controls a fox that flees from the player, hunts the nearest rabbit or patrols random waypoints,
- * choosing among them each frame in Update while Dead is false. Near the player it runs along its
- * waypoint route. Otherwise it scans for objects tagged Rabbit, chases the closest one within
- * DistanzaCriticaAttacco, and calls that rabbit's SetDamage once it is closer than DistanzaKill.
- * Walk and Run share the same waypoint logic and differ only in speed and animation. After
- * SetDamage marks the fox dead, Update only holds the NavMeshAgent at speed zero.
+ * choosing among them each frame in Update while Dead is false. Near the player it runs between
+ * its waypoints, choosing the one farthest from the player on arrival and abandoning a route that
+ * leads towards the player when a safer waypoint exists. Otherwise it scans for objects tagged
+ * Rabbit, chases the closest one within DistanzaCriticaAttacco, and calls that rabbit's SetDamage
+ * once it is closer than DistanzaKill. Walk and Run share the same movement code at different
+ * speeds and animations; Walk picks its next waypoint at random, Run picks it to get away from
+ * the player. After SetDamage marks the fox dead, Update only holds the NavMeshAgent at speed zero.
  */
 using UnityEngine;
 
@@ -52,7 +54,7 @@
 
 
             // Player proximity takes priority over hunting: within DistanzaCriticaRun the fox runs
-            // its patrol route and ignores rabbits.
+            // for the waypoints farthest from the player and ignores rabbits.
             if (d <= DistanzaCriticaRun)
             {
                 Run();
@@ -128,13 +130,7 @@
 
         if (d >= DistanzaWP)
         {
-            Quaternion FindNext = Quaternion.LookRotation(WayPoints[NextWP].position - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, FindNext, Time.deltaTime * VelocitaGiro);
-            GetComponent<UnityEngine.AI.NavMeshAgent>().destination = WayPoints[NextWP].position;
-            GetComponent<UnityEngine.AI.NavMeshAgent>().speed = VelocitaWalk;
-
-
-            GetComponent<Animation>().Play(NomeAnimazioneWalk, PlayMode.StopAll);
+            VaiVersoWP(VelocitaWalk, NomeAnimazioneWalk);
         }
 
         else
@@ -149,33 +145,83 @@
         }
     }
 
+    // Turns towards WayPoints[NextWP] and sends the agent there at the given speed, playing the
+    // given clip. Shared by Walk and Run.
+    void VaiVersoWP(int velocita, string animazione)
+    {
+        Quaternion FindNext = Quaternion.LookRotation(WayPoints[NextWP].position - transform.position, Vector3.up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, FindNext, Time.deltaTime * VelocitaGiro);
+        GetComponent<UnityEngine.AI.NavMeshAgent>().destination = WayPoints[NextWP].position;
+        GetComponent<UnityEngine.AI.NavMeshAgent>().speed = velocita;
+        GetComponent<Animation>().Play(animazione, PlayMode.StopAll);
+    }
+
     void Run()
     {
-        // Run does not steer away from the player; it follows the same random waypoints as Walk,
-        // only at VelocitaRun and with the run animation.
+        // Run steers away from the player: if the current waypoint lies on the player's side of
+        // the fox, it switches to the waypoint farthest from the player, provided that one leads
+        // away and is not the spot the fox already stands on. When every way out leads towards
+        // the player, the current route is kept.
+        if (WayPoints.Length > 1 && VersoGiocatore(NextWP))
+        {
+            int migliore = ScegliWPFuga(-1);
+            if (migliore != NextWP && !VersoGiocatore(migliore)
+                && Vector3.Distance(WayPoints[migliore].position, transform.position) >= DistanzaWP)
+            {
+                NextWP = migliore;
+            }
+        }
+
         float d = Vector3.Distance(WayPoints[NextWP].position, transform.position);
 
         if (d >= DistanzaWP)
         {
-            Quaternion FindNext = Quaternion.LookRotation(WayPoints[NextWP].position - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, FindNext, Time.deltaTime * VelocitaGiro);
-            GetComponent<UnityEngine.AI.NavMeshAgent>().destination = WayPoints[NextWP].position;
-            GetComponent<UnityEngine.AI.NavMeshAgent>().speed = VelocitaRun;
-            GetComponent<Animation>().Play(NomeAnimazioneRun, PlayMode.StopAll);
+            VaiVersoWP(VelocitaRun, NomeAnimazioneRun);
         }
 
         else
         {
-            // With a single waypoint the length check fails, so the redraw loop ends at once and
-            // the same index is kept.
-            int newWP = Random.Range(0, WayPoints.Length);
-            while (newWP == NextWP && WayPoints.Length > 1)
-            {
-                newWP = Random.Range(0, WayPoints.Length);
-            }
-
-            NextWP = newWP;
-        }
+            // On arrival the next waypoint is the one farthest from the player among the others;
+            // with a single waypoint the same index is kept, with two the other one is taken.
+            NextWP = ScegliWPFuga(NextWP);
+        }
+    }
+
+    // Index of the waypoint farthest from the player, skipping escluso when there is more than one
+    // waypoint; pass -1 to consider all of them. Ties keep the lower index.
+    int ScegliWPFuga(int escluso)
+    {
+        int migliore = NextWP;
+        float distMax = -1;
+
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            if (i == escluso && WayPoints.Length > 1)
+            {
+                continue;
+            }
+
+            float dp = Vector3.Distance(WayPoints[i].position, Player.position);
+            if (dp > distMax)
+            {
+                distMax = dp;
+                migliore = i;
+            }
+        }
+
+        return migliore;
+    }
+
+    // True when the way from the fox to the given waypoint points towards the player, that is
+    // within 90 degrees of the direction from the fox to the player on the horizontal plane.
+    bool VersoGiocatore(int indice)
+    {
+        Vector3 versoWP = WayPoints[indice].position - transform.position;
+        Vector3 versoPlayer = Player.position - transform.position;
+        versoWP.y = 0;
+        versoPlayer.y = 0;
+
+        return Vector3.Dot(versoWP, versoPlayer) > 0;
     }
 
     void Attack(GameObject target)
